The pause button label keys can only be read one way, from a label to its text. Code holding "Map", "Exit" or "Samus" should be able to get the matching label back, with a clear no-match result for other text, so the spellings are not repeated elsewhere.

Installed pairs each PauseButtonLabel with a text key, and the pairing is written as literals inside the dictionary initializer. That serves the forward direction: the pause picture code builds its "Pause.Button." names through Installed.Of(label). Nothing beside it goes the other way, so code that starts from the text has to write the three spellings out again, and that copy can drift from the dictionary unnoticed.

I want the reverse lookup to sit next to the pairing and share its spellings. Constants for the three keys do this: the dictionary takes its values from them and a switch matches against them. Keeping the dictionary in a field of its own and searching it would also work, but that adds a static object to a class registered as a state graph catalog, and it would have to be initialized before Installed. Constants hold no runtime state and have no initialization order to respect. Looping over every enum value and asking Installed for each key is another route, but it depends on how Of treats a label without a key, which would still have to be checked.

Today "Samus" can be produced from PauseButtonLabel.Samus, but nothing here turns "Samus" back into the label. With the new lookup, "Samus" gives PauseButtonLabel.Samus, while "samus" gives null because the match is exact. An empty or null key also gives null. I prefer a nullable result to falling back to a real label, since a fallback would make an unknown key look like a valid button. The dictionary still receives "Map", "Exit" and "Samus", so the picture names keep their present text.

A test should take each of the three labels through Installed.Of and back and expect the same label, then pin null for a wrongly cased key and an unknown one. A fourth label would need a constant, a dictionary entry and a switch arm; the round trip, run over all labels, catches a forgotten arm.

@@ -5,6 +5,11 @@
   /// </summary>
   internal static partial class PauseButtonLabelKeys
   {
+    // The spelling of each label, shared by Installed and the lookup back from a key.
+    private const string MapKey = "Map";
+    private const string ExitKey = "Exit";
+    private const string SamusKey = "Samus";
+
     /// <summary>Registers this catalog and its key types with the state graph.</summary>
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
@@ -23,10 +28,19 @@
     /// <summary><see cref="PauseButtonLabel.Map"/> spells <c>"Map"</c>, <see cref="PauseButtonLabel.Exit"/> spells <c>"Exit"</c>, and <see cref="PauseButtonLabel.Samus"/> spells <c>"Samus"</c>.</summary>
     internal static InstalledKeys<PauseButtonLabel> Installed { get; } = new InstalledKeys<PauseButtonLabel>(new Dictionary<PauseButtonLabel, string>
     {
-      [PauseButtonLabel.Map] = "Map",
-      [PauseButtonLabel.Exit] = "Exit",
-      [PauseButtonLabel.Samus] = "Samus"
+      [PauseButtonLabel.Map] = MapKey,
+      [PauseButtonLabel.Exit] = ExitKey,
+      [PauseButtonLabel.Samus] = SamusKey
     });
+
+    /// <summary>The label spelled exactly <paramref name="key"/>, or null when no label has that key.</summary>
+    internal static PauseButtonLabel? LabelOf(string key) => key switch
+    {
+      MapKey => PauseButtonLabel.Map,
+      ExitKey => PauseButtonLabel.Exit,
+      SamusKey => PauseButtonLabel.Samus,
+      _ => (PauseButtonLabel?)null
+    };
 
     /// <summary>
     /// Static field initializers run in textual order, so Installed is already built by the time
